The room's renderer list gets out of step with what is actually inside the trigger. If the same collider is reported entering twice without leaving, its renderer is listed twice and a single exit leaves it behind. A collider destroyed inside the room, while its renderer lives on, never releases that renderer. Exit also looks the renderer up again instead of using what was found on entry. Any renderer left behind keeps being hidden and revealed with a room it has already left. Each renderer should be tracked only while something that led to it is still inside.

The room keeps one flat list, `meshesInRoom`, which starts with the room's own mesh. `OnTriggerEnter` resolves the entering collider to a renderer through `IdentifyMeshFromCollider` and appends it without checking whether it is already listed. `OnTriggerExit` resolves the leaving collider again and calls `List.Remove`, which drops one matching entry. `Update` strips entries that Unity reports as null. `HideRoom` and `RevealRoom` then flip `enabled` on everything in the list. The comment in `OnTriggerEnter` already admits the weakness: duplicate adds are possible, and an exit removes only one of them.

Several things make the list drift. The first is unbalanced pairs. Say a player collider enters, is switched off and on again while still inside, and so gets reported entering a second time without an exit in between. The list becomes room mesh, skin, skin. When the player really walks out, one `Remove` runs and the list is room mesh, skin. The player's SkinnedMeshRenderer now belongs to this room for good, and the next `HideRoom` switches the player off wherever they happen to stand.

The second is a collider destroyed inside the trigger. That can easily happen to an enemy's hips collider while the enemy's renderer lives on. Unity may never send `OnTriggerExit` for it. The null sweep in `Update` only catches destroyed renderers, not destroyed colliders, so the live renderer stays listed. The third is that the exit path trusts a second lookup. If the collider's layer or parent has changed since it entered, the exit can resolve to a different renderer or to nothing, and the original one is never taken out. For the enemy layer, the lookup goes through `other.transform.parent`, so a hips collider that has been detached and has no parent makes the exit itself throw.

The root cause is that the room records renderers but not the colliders that put them there. So I want to record, for every collider inside the trigger, the renderer it was counted under. The dictionary `collidersInRoom` maps `Collider` to `Renderer`. A renderer stays in `meshesInRoom` as long as at least one entry in that dictionary still points at it. This handles all three cases with one rule. A second enter from the same collider is ignored because the key already exists. An exit uses the stored renderer instead of looking it up again. A destroyed collider's entry can be found and released by a sweep.

I considered counting per renderer instead, using `Dictionary<Renderer, int>`. That would only move the existing bug into a number: a double enter would still push the count to two. It also cannot tell which renderer a destroyed collider stood for. Keying by collider is what makes duplicates and stale entries detectable. I keep `meshesInRoom` as the public list of distinct renderers. It is public and probably read elsewhere, and `HideRoom`/`RevealRoom` already iterate over it, so they need no change. The list simply no longer holds duplicates.

Releasing goes through a small helper, `ReleaseMesh`. It drops a renderer from `meshesInRoom` only when no remaining collider maps to it. It also never drops `meshRenderer`, the room's own mesh, which `Awake` adds and which should stay whatever a collider happened to resolve to. On the enter side, the renderer is appended only when it is not already listed. That covers two colliders sharing a renderer, and also a collider that resolves to the room mesh, which is already there. A destroyed renderer makes `!mesh` true, so the helper simply returns, and the existing `RemoveAll` in `Update` takes care of it.

`Update` gains a sweep over `collidersInRoom`. It collects entries whose collider or renderer reads as null into a reusable `staleColliders` list, so the dictionary is not modified while it is being enumerated. It then removes each one and releases its renderer. Looking up a destroyed collider in the dictionary still works, because UnityEngine.Object equality and hashing go by instance ID, so the managed reference still finds its own entry. The sweep runs after `RemoveAll`, so a renderer destroyed in the same frame is already gone from the list before its colliders are released.

Here is the double-enter case under the new rule. Player collider A enters twice, then exits once. Today that gives room mesh, skin, skin, then room mesh, skin. With the new rule the second enter returns early on `ContainsKey`, the list is room mesh, skin, and the exit removes A from the dictionary. No other entry points at skin, so the list ends as room mesh alone.

Now two distinct colliders A and B that both resolve to one enemy renderer. A enters and the list becomes room mesh, enemy. B enters and the list stays room mesh, enemy, because `Contains` is true. A exits, but B still maps to enemy, so the list is unchanged. B exits and the list is room mesh. Today's balanced behaviour for this case is kept, and `HideRoom` no longer touches the same renderer twice.

Some edge cases. A collider that resolves to nothing on entry is not recorded, so its exit finds no entry and does nothing, just as today's exit with a null lookup does nothing. `OnTriggerEnter` still calls `IdentifyMeshFromCollider`, so its lookup order and its parent-based enemy search are unchanged. Only the exit path stops depending on it. Exit no longer throws for a parentless enemy collider, since it never dereferences `other.transform.parent`. I am not changing what happens to a renderer's `enabled` flag when it leaves a hidden room. That is a separate question, and it probably depends on how neighbouring rooms are toggled.

The file header says destroyed entries are dropped every frame, and that stays true. I extend it to state the new tracking rule. The comment in `OnTriggerEnter` describing duplicates becomes false, so I replace it with one describing the single-listing behaviour. The `Awake` comment about a null entry being removed on the next `Update` remains accurate.

A test should pin down these cases. The same collider entering twice and exiting once leaves only the room mesh. Two colliders sharing a renderer keep it listed until both have exited. Destroying a tracked collider whose renderer survives removes that renderer after the next `Update`. An exit for a collider whose layer changed after entry still removes the renderer it was tracked under. The room's own mesh is never removed by any exit, even when an entering collider resolves to it.

@@ -2,8 +2,10 @@
  * Keeps a list of renderers inside one room's trigger volume, starting with the room's own mesh,
  * and switches all of them on or off together when HideRoom or RevealRoom is called. Enemies,
  * interactables and players are recognised by layer, and each kind has its own way of finding the
- * renderer to track. Destroyed entries are dropped every frame, so toggling never touches a
- * destroyed renderer.
+ * renderer to track. Each renderer is listed once and stays listed while at least one collider that
+ * led to it is still inside, so a collider reported twice or several colliders sharing a renderer
+ * leave nothing behind once they have left. Destroyed entries, and colliders destroyed while inside,
+ * are dropped every frame, so toggling never touches a destroyed renderer.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -22,6 +24,10 @@
     public List<Renderer> meshesInRoom = new List<Renderer>();
     public MeshRenderer meshRenderer;
 
+    // Every collider currently inside the trigger, with the renderer it was counted under.
+    private readonly Dictionary<Collider, Renderer> collidersInRoom = new Dictionary<Collider, Renderer>();
+    private readonly List<Collider> staleColliders = new List<Collider>();
+
     private void Awake()
     {
         // The first MeshRenderer on this object or its children becomes the room mesh; if none
@@ -35,6 +41,25 @@
         // Unity's == null is true for destroyed objects, so this drops renderers of things
         // destroyed while inside the room.
         meshesInRoom.RemoveAll(item => item == null);
+
+        // A collider destroyed inside the trigger may never send OnTriggerExit, so entries whose
+        // collider or renderer is gone are released here instead.
+        foreach (KeyValuePair<Collider, Renderer> entry in collidersInRoom)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                staleColliders.Add(entry.Key);
+            }
+        }
+
+        foreach (Collider stale in staleColliders)
+        {
+            Renderer mesh = collidersInRoom[stale];
+            collidersInRoom.Remove(stale);
+            ReleaseMesh(mesh);
+        }
+
+        staleColliders.Clear();
     }
 
     public void HideRoom()
@@ -55,25 +80,49 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // A collider reported entering again without having left is only counted once.
+        if (collidersInRoom.ContainsKey(other))
+        {
+            return;
+        }
+
         Renderer meshToAdd = IdentifyMeshFromCollider(other);
         
         
         if (meshToAdd)
         {
-            // A collider entering twice without leaving, or two colliders sharing one renderer,
-            // add duplicates; Remove on exit drops only one of them.
-            meshesInRoom.Add(meshToAdd);
+            collidersInRoom.Add(other, meshToAdd);
+
+            // Several colliders may lead to the same renderer, and the room's own mesh is already
+            // listed; each renderer is listed once.
+            if (!meshesInRoom.Contains(meshToAdd))
+            {
+                meshesInRoom.Add(meshToAdd);
+            }
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        Renderer meshToRemove = IdentifyMeshFromCollider(other);
-        
-        if (meshToRemove)
+        // The renderer recorded on entry is used, so a collider whose lookup would now give a
+        // different answer is still released correctly.
+        if (collidersInRoom.TryGetValue(other, out Renderer meshToRemove))
         {
-            meshesInRoom.Remove(meshToRemove);
+            collidersInRoom.Remove(other);
+            ReleaseMesh(meshToRemove);
         }
+    }
+
+    private void ReleaseMesh(Renderer mesh)
+    {
+        // The room's own mesh is always tracked, and a renderer stays tracked while any other
+        // collider inside still leads to it.
+        if (!mesh || mesh == meshRenderer || collidersInRoom.ContainsValue(mesh))
+        {
+            return;
+        }
+
+        meshesInRoom.Remove(mesh);
     }
 
     private Renderer IdentifyMeshFromCollider(Collider other)
